The semi-check rework report lets a user tick any of five date ranges (completion, grouting, delivery, semi-check and back-out) and set a start and an end for each. Nothing stops a start that is later than its end. Such a search is still sent to the server, and it returns the same "no data" message as a real empty result, so the user thinks there are no records. Before anything is sent, the search should catch any ticked range whose start is after its end. It should say which range is wrong and leave the current results in place.

Today the search button handler does three things in order. It unbinds the grid by setting dgvSemiCheck.DataSource to null. It runs GetSemiCheck through DoAsync. Then it either binds the first table or shows Messages.MSG_CMN_I002 as an information box. GetSemiCheck builds a SemiCheckEntity and, for each date checkbox that is ticked, copies the start and end picker values into the entity. Nothing between the click and the service call compares a start with its end.

So a ticked range with its ends swapped reaches ReportModuleProxy.Service.GetRPT080108IData unchanged. The server almost certainly filters with something like "between start and end", so it finds nothing. The user then gets the same information message as for an honest empty result, and nothing hints that the input was inconsistent. The grid has also been cleared first, so whatever the user was looking at is gone. That is the gap I want to close: the form should refuse such a search itself and say exactly which range is wrong.

Per range, the check is simple. It applies only when the range's checkbox is ticked, because GetSemiCheck reads the pickers only in that case. An unticked range with odd values in disabled pickers must not block a search, since those values are never sent. The comparison is a strict "start is later than end". Equal values are a legal, if narrow, range, and I do not want to reject what works today. The five pairs are cbCDateTime with txtCDateTimeStart and txtCDateTimeEnd, cbGroutingDate with the grouting pickers, cbDeliveryDate with the delivery pickers, cbSemiCheck with the semi-check pickers, and cbBackOutTime with the back-out pickers. I check them in the same order GetSemiCheck reads them, so the first error reported follows the order the conditions are gathered in.

I run the check on the UI thread, at the top of btnSearch_Click, before the grid is unbound and before DoAsync is called. If the check fails the handler simply returns. No service call is made, the grid keeps its current data source, and no "no data" box appears. This also matters because GetSemiCheck runs inside DoAsync. Showing a message box or moving focus from there would be the wrong thread, so the check belongs in the click handler and not inside GetSemiCheck.

For the message I want it to name the range. The natural source for the name is the checkbox's own Text, because that is the label the user sees next to the pickers. I trim it in case the designer label carries padding. The form shows its other messages through the shared Messages resource class, but there is no existing entry that fits a parameterised "start later than end" text, and I do not want to reach into a shared resource class from this change. So I keep a private format string constant in the form itself, in Chinese to match the rest of the UI, with a single {0} placeholder filled through string.Format. The box uses this.Text as its caption, like the other message in the form, with a warning icon rather than information, because the user has to act. After the box closes, focus moves to the start picker of the offending range so the user can correct it right away.

I keep the check in a small private method that returns a bool, plus a helper that shows the message and sets focus. I considered one generic helper that takes the checkbox and both pickers as parameters. The problem is that the pickers' concrete type is set elsewhere and might be a custom control, so a parameter typed as a particular picker class could fail to compile. Writing the comparison inline for each pair only uses what GetSemiCheck already uses, the Checked property and the Value property. The helper only needs the label text and something with Focus, so I type that parameter as Control, which any control on the form is. That keeps the change safe whatever the picker class turns out to be.

Another option is to make the pickers themselves prevent the inversion, for example by clamping the end to the start whenever either changes. That would mean wiring new events on controls whose event surface I would have to check first. It would also silently change values the user typed, which is worse than telling them. A third option is to swap the two values quietly before sending. That guesses the user's intent, and it still leaves the pickers showing something different from what was searched. Refusing with a clear message is the least surprising behaviour.

Here is the edge case of several bad ranges at once. The method stops at the first failure and reports only that one. After the user fixes it and searches again, the next bad range is reported. I think that is acceptable, since it keeps the message short and the focus target unambiguous.

The default state is unaffected. On load all five ranges are set to today from midnight to one second before the next midnight. Only the semi-check box starts ticked, and its start is not after its end, so the very first search behaves exactly as before. The clear-conditions button resets the same values, so a cleared form also passes.

Take one example. The user ticks cbGroutingDate and sets the grouting start to 10 May 00:00 and the end to 9 May 23:59:59, with the semi-check range left at today. At present the grid is cleared, the condition carries GroutingDateTimeStart 10 May and GroutingDateTimeEnd 9 May, the service returns no rows, and the user sees the generic no-data information box. With the check, the grouting range fails the "start later than end" test. A warning names the grouting checkbox's label, focus lands on txtGroutingDateTimeStart, the grid keeps its previous rows, and no request is sent.

A second example is a user who ticks cbBackOutTime and leaves both back-out pickers at their defaults, midnight today and 23:59:59 today. Start is earlier than end, so the check passes, and the search proceeds exactly as it does now, with both values copied into BackOutTimeStart and BackOutTimeEnd by GetSemiCheck. If the user had set both to the very same minute, the strict comparison would let it through too, which matches what the server receives today.

The class header comment describes what Search does, so I extend it to say that Search first rejects an inverted ticked range and then runs GetSemiCheck. Otherwise the summary would describe a flow that no longer matches. The comment in btnSearch_Click about unbinding stays accurate, because unbinding still happens before every search that actually runs. I add a short comment above the new call to explain why it comes before the unbinding.

A test, or a manual check on the form, should pin down four things. A ticked range with start after end produces the warning and no service call. An unticked range with inverted values does not block the search. Equal start and end pass. The grid's existing rows survive a rejected search. It is also worth confirming that the focus ends on the start picker of the first failing range, in the order completion, grouting, delivery, semi-check, back-out.

Nothing outside the form changes. SemiCheckEntity, the report service call and the Instance property are untouched, and FormTitles.F_RPT_080108, which the constructor reads as the form's title, stays the same. The only behaviour a user can notice is the new warning for inverted ranges and the fact that a rejected search no longer wipes the grid.

@@ -2,8 +2,10 @@
  * Lets a user filter semi-check rework registration records and view them in a read-only grid.
  * Load applies the user's permissions and sets every date range to the current day. Each date
  * checkbox handler enables or disables its pair of pickers, and GetSemiCheck reads a range only
- * while its box is checked. Search runs GetSemiCheck through DoAsync, which collects every filter
- * into a SemiCheckEntity and calls the report service, then binds the first returned table. One
+ * while its box is checked. Search first rejects any checked range whose start is later than its
+ * end, naming that range and keeping the current results. It then runs GetSemiCheck through
+ * DoAsync, which collects every filter into a SemiCheckEntity and calls the report service, then
+ * binds the first returned table. One
  * form object is shared through Instance until FormClosed clears it.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private static F_RPT_080108 _instance;
         /// <summary>
+        /// Warning shown when a checked date range starts after it ends; {0} is the checkbox
+        /// caption of that range.
+        /// </summary>
+        private const string MSG_DATE_RANGE_INVALID = "{0}的开始时间不能晚于结束时间，请修改后再查询。";
+        /// <summary>
         /// 单例
         /// </summary>
         public static F_RPT_080108 Instance
@@ -94,6 +101,12 @@
         {
             try
             {
+                // Checked on the UI thread before anything else, so a rejected search neither
+                // calls the service nor clears the results already in the grid.
+                if (!ValidateDateRanges())
+                {
+                    return;
+                }
                 // Unbinding first means an empty or failed search leaves the grid blank rather
                 // than showing the previous results.
                 dgvSemiCheck.DataSource = null;
@@ -374,6 +387,54 @@
         #region Private
 
         /// <summary>
+        /// 校验已勾选的时间范围
+        /// </summary>
+        /// <returns>true when every checked range has its start no later than its end</returns>
+        private bool ValidateDateRanges()
+        {
+            // Only ranges whose checkbox is ticked are sent by GetSemiCheck, so unticked pickers
+            // are ignored. Equal start and end values are allowed. The order follows GetSemiCheck,
+            // and the first failing range is the one reported.
+            if (cbCDateTime.Checked && txtCDateTimeStart.Value > txtCDateTimeEnd.Value)
+            {
+                ShowDateRangeError(cbCDateTime.Text, txtCDateTimeStart);
+                return false;
+            }
+            if (cbGroutingDate.Checked && txtGroutingDateTimeStart.Value > txtGroutingDateTimeEnd.Value)
+            {
+                ShowDateRangeError(cbGroutingDate.Text, txtGroutingDateTimeStart);
+                return false;
+            }
+            if (cbDeliveryDate.Checked && txtDeliveryDateTimeStart.Value > txtDeliveryDateTimeEnd.Value)
+            {
+                ShowDateRangeError(cbDeliveryDate.Text, txtDeliveryDateTimeStart);
+                return false;
+            }
+            if (cbSemiCheck.Checked && txtSemiCheckDateTimeStart.Value > txtSemiCheckDateTimeEnd.Value)
+            {
+                ShowDateRangeError(cbSemiCheck.Text, txtSemiCheckDateTimeStart);
+                return false;
+            }
+            if (cbBackOutTime.Checked && txtBackOutTimeStart.Value > txtBackOutTimeEnd.Value)
+            {
+                ShowDateRangeError(cbBackOutTime.Text, txtBackOutTimeStart);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示时间范围错误
+        /// </summary>
+        /// <param name="rangeName">caption of the range's checkbox</param>
+        /// <param name="startControl">start picker of the range, focused after the message</param>
+        private void ShowDateRangeError(string rangeName, Control startControl)
+        {
+            MessageBox.Show(string.Format(MSG_DATE_RANGE_INVALID, rangeName.Trim()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            startControl.Focus();
+        }
+
+        /// <summary>
         /// 获取半检返修登记明细
         /// </summary>
         /// <returns></returns>
